The favor request dialogue drifts out of date while it is open. Accepting a listed family updates the balance in the header, but the cost line and request button still go by the old balance, and favor that changes elsewhere is not picked up. After game over, a price refresh can make the request button pressable again. A custom family that has arrived can stay on screen, and a countdown at zero can rebuild itself endlessly. Keep all of this current while the dialogue is open, show arrival text only for a family on its way, and do no ticking once closed.

The dialogue shows three things that RoyaltyManager owns: the favor balance, whether a custom family is pending, and when that family arrives. The present code copies each of them onto the screen from several spots, and the spots do not agree. I want one path for each fact, and one moment while the dialogue is open when the screen is checked against its source.

The clearest case is OnFamilyAccepted. It calls AcceptFamily and then rewrites only favorPointsHeader. The cost line and the button belong to RefreshPrice, which is not called there. Take 10 favor points, a selected custom request priced at 8, and a listed family that costs 5. After accepting, the header ends in 5, while costInFavor still ends in "8 / 10" in the normal colour and requestFamilyButton is still pressable. With RefreshPrice called instead, the header ends in 5, the cost line ends in "8 / 5" in dark red, and the button goes off.

The same staleness exists without any click. The late minute tick handler only redraws the refresh timer, so favor gained or spent elsewhere while the dialogue is open does not reach the labels. I do not know that RoyaltyManager raises an event for a changed balance, so I prefer to remember the balance last drawn and compare it on the tick. That is one integer comparison per tick, and RefreshPrice runs only when the two differ.

The button is the next problem. Its state is written in OnGameOver, in Init, in RefreshPrice and twice in RefreshGeneratedFamily, and only the first two consider whether the game is over. RefreshPrice sets it from the pending organization and the price alone, so any price refresh after OnGameOver makes the button pressable again if nothing is pending and the price fits. With a price of 8, a balance of 10 and the game over, the present expression gives true.

I could append a game over check to each of those assignments, but that keeps several copies of one rule and invites the next disagreement. Instead the rule lives in CanRequestCustomFamily: not after game over, not while a custom family is pending, and only if the price does not exceed the balance. RefreshRequestButton applies it, and OnGameOver, RefreshPrice and RefreshGeneratedFamily all go through that. The early assignment in Init then has no job, because RefreshPrice settles the same button.

The affordability bound has to stay exactly as it is. Today the button is off when selectedPrice is greater than the points, so a price equal to the points is allowed. CanAffordRequest uses selectedPrice <= shownFavorPoints, which is the same bound, and the cost colour uses the same method. At 10 against 10 the line stays dark grey and the button is available; at 12 against 10 the line is dark red and the button is off. Judging by the balance that was drawn also means the button and the text beside it cannot contradict each other.

The arrival countdown has a worse flaw. When timeLeft reaches zero, SetArriveInText calls RefreshGeneratedFamily, and that method calls SetArriveInText again whenever the custom option still holds an organization. If the option is also still waiting for its spawn, nothing in that cycle changes, so the two methods call each other until the stack runs out. RoyaltyManager probably clears the option before the late tick in ordinary play, but the dialogue should not depend on that ordering to survive.

The rebuild at zero is also the wrong trigger for its own purpose. If RoyaltyManager has already cleared the option by the time the tick runs, isWaitingForSpawn is probably false as well, so the inner branch is skipped, the rebuild never happens, and the preview of a family that has already arrived stays up. The reliable signal is the organization itself: when the one held by customFamilyOption is no longer the one in generatedFamily, the section is out of date.

So RefreshFromRoyaltyManager compares those two references. If they differ, it calls RefreshGeneratedFamily, which hides the wrapper when there is no family or fills it for a new one, and has the button decided again. If they match, it only moves the countdown. SetArriveInText no longer calls back into the rebuild, so the cycle is gone. With 129600 left it still reads "1.50"; with 0 left and the option still waiting it reads "0.00" and returns, and a later tick notices when the family has gone.

SetArriveInText at present leaves the label untouched when the option is not waiting for a spawn, so text from an earlier family, or whatever the label held before, can sit beside a family that has no arrival time. I make it blank in that case, as it already is during game over. That is a visible difference, but an empty line is the honest reading when there is no countdown to show.

The subscriptions need attention too. Init registers OnMinuteTick on onLateMinuteTick, separately from the handler that Open registers. By the header's own account, Close removes what Open subscribed, which leaves the one from Init in place after closing. Folding the countdown into OnLateMinuteTick gives the dialogue one tick handler with one lifetime, and OnMinuteTick has no reason to exist.

That has one consequence for a dialogue that is closed and later opened again without fresh setup: its countdown no longer moves in the background. Open therefore runs the same comparison once, right after subscribing. It does so only if familyChoices exists, because that list is created by Init, and refreshing a price before the default level and size are chosen would ask RoyaltyManager about a request that makes no sense.

RefreshGeneratedFamily currently mixes deciding what is pending with filling in every label. I split the filling into ShowGeneratedFamily and the level search into GetHighestProfessionLvl, keeping the rules: the head gives the portrait and name, the level is the highest among members who know the profession, and the size is the member count. Members at levels 2 and 5 still give 5, and a family in which nobody knows the profession still gives 0. The public methods keep their signatures, since the profession toggle and the family items call into this class.

The existing UI test clicks requestFamilyButton for a custom request, then expects the wrapper to be active, the head's name to match and the button to be off, and all of that should hold unchanged. New tests should accept a listed family and check that the cost line and button follow the new balance, refresh the price after game over and find the button still off, and tick with a due family still pending to see the call return with "0.00". Clearing the custom option and ticking once should hide the preview, and ticking after Close should leave the labels alone.

@@ -5,9 +5,11 @@
  * accepted. Init must run first: it builds the profession toggles and the option list, sets
  * defaults and wires the sliders and buttons, then RefreshPrice and RefreshGeneratedFamily fill
  * the labels. The chosen profession, level and size live in private fields that each price refresh
- * reads, and the request button's state is recomputed from the pending custom family and the
- * price. Open subscribes to the favor refresh event and the late minute tick, and Close removes
- * those subscriptions.
+ * reads, and the request button's state is decided in one place from the game over state, the
+ * pending custom family, the price and the favor balance. Open subscribes to the favor refresh
+ * event and the late minute tick, and Close removes those subscriptions. While the dialogue is
+ * open, each late minute tick compares what is on screen with RoyaltyManager and redraws the
+ * favor balance or the custom family section when they no longer match.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -62,8 +64,15 @@
         private NPCProfessionName selectedProfession;
         private int selectedPrice;
         /// <summary>
+        /// The favor balance the labels were last drawn with. The request button is judged by the
+        /// same number, so it always agrees with the cost line next to it.
+        /// </summary>
+        private int shownFavorPoints;
+        /// <summary>
         /// Taken from RoyaltyManager's custom family option in RefreshGeneratedFamily;
-        /// SetArriveInText checks it for null before showing a countdown.
+        /// SetArriveInText checks it for null before showing a countdown, and
+        /// RefreshFromRoyaltyManager compares it with the option to notice that the family has
+        /// arrived or been replaced.
         /// </summary>
         private WorldOrganization generatedFamily;
         public UnityEvent uiClosed;
@@ -93,7 +102,7 @@
         public void OnGameOver()
         {
             // redo interactibility.
-            requestFamilyButton.interactable = !GameManager.instance.IsGameOver();
+            RefreshRequestButton();
             requestCustomFamilyButton.interactable = !GameManager.instance.IsGameOver();
         }
 
@@ -148,16 +157,12 @@
             professionLvlSlider.wholeNumbers = true;
 
             requestFamilyButton.onClick.AddListener(OnRequestCustomFamilyButtonClicked);
-            requestFamilyButton.interactable = !GameManager.instance.IsGameOver();
 
             familySizeSlider.SetValueWithoutNotify(selectedFamilySize);
             professionLvlSlider.SetValueWithoutNotify(selectedProfessionLvl);
 
             familySizeSlider.onValueChanged.AddListener(OnFamilySizeSliderChanged);
             professionLvlSlider.onValueChanged.AddListener(OnProfessionLvlChanged);
-            // OnMinuteTick updates the arrival countdown and is subscribed once here, apart from
-            // the OnLateMinuteTick subscription that Open and Close manage.
-            GameManager.instance.onLateMinuteTick.AddListener(OnMinuteTick);
             closeButton.onClick.AddListener(delegate {
                 UIManager.instance.CloseUIDialogue(this);
             });
@@ -216,20 +221,24 @@
         }
 
         /// <summary>
-        /// IndexOf relies on familyChoices matching the familyOptions order; the header is
-        /// rewritten from favorPoints after the accept call so it shows the balance RoyaltyManager
-        /// now reports.
+        /// IndexOf relies on familyChoices matching the familyOptions order. The price is refreshed
+        /// after the accept call so that the header, the cost line and the request button all
+        /// follow the balance RoyaltyManager now reports.
         /// </summary>
         public void OnFamilyAccepted(UIKingTaxFamilyChoiceItem familyChoice)
         {
             int index = familyChoices.IndexOf(familyChoice);
             RoyaltyManager.instance.AcceptFamily(index);
-            favorPointsHeader.text = LocalizationManager.GetUIText("UI_king_favorPoints") + " : " + RoyaltyManager.instance.favorPoints;
-        }
-
+            RefreshPrice();
+        }
+
+        /// <summary>
+        /// The only tick handler of this dialogue; it is registered in Open and removed in Close.
+        /// </summary>
         void OnLateMinuteTick(uint minute, uint deltaMinutes)
         {
             SetFamilyRefreshTimer();
+            RefreshFromRoyaltyManager();
             
         }
 
@@ -243,66 +252,134 @@
             CultureInfo.CreateSpecificCulture("en-US")) + " " + LocalizationManager.GetUIText("UI_timeBeforeRefresh");
         }
 
+        /// <summary>
+        /// Brings the favor balance and the custom family section in line with RoyaltyManager.
+        /// Each is redrawn only when it differs from what was last shown, so in a quiet minute
+        /// only the arrival countdown moves.
+        /// </summary>
+        void RefreshFromRoyaltyManager()
+        {
+            if (RoyaltyManager.instance.favorPoints != shownFavorPoints)
+            {
+                RefreshPrice();
+            }
+
+            // A different organization means the shown family has arrived or been replaced.
+            if (RoyaltyManager.instance.customFamilyOption.worldOrganization != generatedFamily)
+            {
+                RefreshGeneratedFamily();
+            }
+            else
+            {
+                SetArriveInText();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the custom family section from the current custom option and decides the
+        /// request button again, because a pending family blocks further requests.
+        /// </summary>
         void RefreshGeneratedFamily()
         {
             generatedFamily = RoyaltyManager.instance.customFamilyOption.worldOrganization;
+            if (generatedFamily != null)
+            {
+                ShowGeneratedFamily();
+            }
+            SetArriveInText();
+
+            // The preview is visible only while a custom family exists.
+            familyOptionWrapper.gameObject.SetActive(generatedFamily != null);
+            RefreshRequestButton();
+        }
+
+        /// <summary>
+        /// Fills the preview from generatedFamily, which must not be null here.
+        /// </summary>
+        void ShowGeneratedFamily()
+        {
+            WorldNPC head = generatedFamily.GetHeadOfOrganization();
+            familyHeadPreview.sprite = head.baseNPC.GetPreviewSprite();
+            familyHeadName.text = head.GetInventoryOwnerName();
+
+            NPCProfessionName profession = generatedFamily.baseOrganization.GetAssociatedProfession();
+            familyProfessionIcon.sprite = NPCManager.instance.GetProfessionIcon(profession);
+            familyProfessionLvl.text = GetHighestProfessionLvl(generatedFamily, profession).ToString();
+            onHoverTooltip.SetProfessionName(profession);
+
+            // Size is the member count of the generated family, not the size chosen on the
+            // slider.
+            familySizeLabel.text = generatedFamily.GetMembers().Count.ToString();
+        }
+
+        /// <summary>
+        /// Highest level in the given profession among members who know it; members at levels 2
+        /// and 5 give 5, and with no such member the result is 0.
+        /// </summary>
+        int GetHighestProfessionLvl(WorldOrganization family, NPCProfessionName profession)
+        {
+            int highestLvl = 0;
+            foreach(WorldNPC member in family.GetMembers())
+            {
+                if (!member.GetKnownProfessions().Contains(profession))
+                {
+                    continue;
+                }
+
+                int workLvl = member.professions[profession].GetProfessionLvl();
+                if(highestLvl < workLvl)
+                {
+                    highestLvl = workLvl;
+                }
+            }
+            return highestLvl;
+        }
+
+        bool CanAffordRequest()
+        {
+            // A price equal to the balance can still be paid.
+            return selectedPrice <= shownFavorPoints;
+        }
+
+        /// <summary>
+        /// The one rule for requesting a custom family: never after game over, never while another
+        /// custom family is pending, and only when the balance covers the price.
+        /// </summary>
+        bool CanRequestCustomFamily()
+        {
+            if (GameManager.instance.IsGameOver())
+            {
+                return false;
+            }
             if (RoyaltyManager.instance.customFamilyOption.worldOrganization != null)
             {
-                // buy button should be clickable and not the other one.
-                requestFamilyButton.interactable = false;
-
-                WorldNPC head = generatedFamily.GetHeadOfOrganization();
-                familyHeadPreview.sprite = head.baseNPC.GetPreviewSprite();
-                familyHeadName.text = head.GetInventoryOwnerName();
-
-                NPCProfessionName profession = generatedFamily.baseOrganization.GetAssociatedProfession();
-                familyProfessionIcon.sprite = NPCManager.instance.GetProfessionIcon(profession);
-
-                // The level shown is the highest level in the family's profession among members
-                // who know it; members at levels 2 and 5 give 5, and with no such member it stays
-                // 0.
-                int highestLvl = 0;
-                foreach(WorldNPC member in generatedFamily.GetMembers())
-                {
-                    if (member.GetKnownProfessions().Contains(profession))
-                    {
-                        int workLvl = member.professions[profession].GetProfessionLvl();
-                        if(highestLvl < workLvl)
-                        {
-                            highestLvl = workLvl;
-                        }
-                    }
-                }
-                familyProfessionLvl.text = highestLvl.ToString();
-                onHoverTooltip.SetProfessionName(profession);
-
-                // Size is the member count of the generated family, not the size chosen on the
-                // slider.
-                familySizeLabel.text = generatedFamily.GetMembers().Count.ToString();
-                SetArriveInText();
-            }
-            // The preview is visible only while a custom family exists, and while one exists the
-            // request button stays off regardless of price.
-            familyOptionWrapper.gameObject.SetActive(RoyaltyManager.instance.customFamilyOption.worldOrganization != null);
-            requestFamilyButton.interactable = RoyaltyManager.instance.customFamilyOption.worldOrganization == null && !(selectedPrice > RoyaltyManager.instance.favorPoints);
+                return false;
+            }
+            return CanAffordRequest();
+        }
+
+        void RefreshRequestButton()
+        {
+            requestFamilyButton.interactable = CanRequestCustomFamily();
 
         }
 
         public void RefreshPrice()
         {
-            // With a price of 12 and 10 favor points the text ends in "12 / 10", the button is
-            // disabled and the cost turns dark red; a price equal to the points still enables it.
             selectedPrice = RoyaltyManager.instance.CalculateCustomFamilyFavorPointPrice(selectedProfession, selectedProfessionLvl, selectedFamilySize);
-            int favorPoints = RoyaltyManager.instance.favorPoints;
-            favorPointsHeader.text = LocalizationManager.GetUIText("UI_king_favorPoints") + " : " + favorPoints;
-            requestFamilyButton.interactable = RoyaltyManager.instance.customFamilyOption.worldOrganization == null && !(selectedPrice > favorPoints);
-
-            costInFavor.text = LocalizationManager.GetUIText("UI_CostInFavor") + " " + selectedPrice + " / " + favorPoints;
-
-            if (selectedPrice > favorPoints)
+            shownFavorPoints = RoyaltyManager.instance.favorPoints;
+            favorPointsHeader.text = LocalizationManager.GetUIText("UI_king_favorPoints") + " : " + shownFavorPoints;
+
+            // With a price of 12 and 10 favor points the text ends in "12 / 10", the cost turns
+            // dark red and the button is disabled.
+            costInFavor.text = LocalizationManager.GetUIText("UI_CostInFavor") + " " + selectedPrice + " / " + shownFavorPoints;
+
+            if (CanAffordRequest())
+                costInFavor.color = new Color(0.1f, 0.1f, 0.1f, 1f);
+            else
                 costInFavor.color = new Color(0.25f, 0f, 0f, 1f);
-            else
-                costInFavor.color = new Color(0.1f, 0.1f, 0.1f, 1f);
+
+            RefreshRequestButton();
 
         }
 
@@ -349,6 +426,13 @@
             RoyaltyManager.instance.OnFavorFamiliesRefreshed.AddListener(SetFavorPointsSection);
             GameManager.instance.onLateMinuteTick.AddListener(OnLateMinuteTick);
             uiClosed = new UnityEvent();
+
+            // Nothing ticks while the dialogue is closed, so one that was set up earlier catches
+            // up here. familyChoices is still null when Init has not run yet.
+            if (familyChoices != null)
+            {
+                RefreshFromRoyaltyManager();
+            }
         }
         /// <summary>
         /// Always returns true, so this dialogue never refuses to close.
@@ -363,45 +447,26 @@
         }
 
         /// <summary>
-        /// Shows the countdown only while the custom family is waiting to spawn, and blanks it
-        /// during game over.
+        /// Shows the countdown only while the custom family is waiting to spawn, and leaves the
+        /// label blank otherwise and during game over. It never rebuilds the section itself;
+        /// RefreshFromRoyaltyManager does that once the family is gone from the custom option.
         /// </summary>
         void SetArriveInText()
         {
-            if(generatedFamily != null)
-            {
-                FamilyOption generatedOption = RoyaltyManager.instance.customFamilyOption;
-                if (generatedOption.isWaitingForSpawn)
-                {
-                    if (GameManager.instance.IsGameOver())
-                    {
-                        familyArrivesIn.text = "";
-                    }
-                    else
-                    {
-                        // Time left is clamped at 0 and divided by 86400, so 129600 remaining
-                        // reads "1.50" and an overdue spawn reads "0.00".
-                        int timeLeft = Mathf.Max(0, (int)(generatedOption.spawnTimestamp - GameManager.instance.GetWorldTime()));
-                        float remainingTime = timeLeft / 86400f;
-                        familyArrivesIn.text = remainingTime.ToString("F2",
-                        CultureInfo.CreateSpecificCulture("en-US")) + " " + LocalizationManager.GetUIText("UI_king_arrivingIn");
-                        // At zero the generated family section is rebuilt so it reflects
-                        // RoyaltyManager's current custom option.
-                        if (timeLeft <= 0)
-                        {
-                            RefreshGeneratedFamily();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Subscribed to onLateMinuteTick in Init.
-        /// </summary>
-        void OnMinuteTick(uint minute, uint deltaMinute)
-        {
-            SetArriveInText();
+            FamilyOption generatedOption = RoyaltyManager.instance.customFamilyOption;
+            bool isOnItsWay = generatedFamily != null && generatedOption.isWaitingForSpawn;
+            if (!isOnItsWay || GameManager.instance.IsGameOver())
+            {
+                familyArrivesIn.text = "";
+                return;
+            }
+
+            // Time left is clamped at 0 and divided by 86400, so 129600 remaining reads "1.50"
+            // and an overdue spawn reads "0.00".
+            int timeLeft = Mathf.Max(0, (int)(generatedOption.spawnTimestamp - GameManager.instance.GetWorldTime()));
+            float remainingTime = timeLeft / 86400f;
+            familyArrivesIn.text = remainingTime.ToString("F2",
+            CultureInfo.CreateSpecificCulture("en-US")) + " " + LocalizationManager.GetUIText("UI_king_arrivingIn");
         }
 
         public UIDialogueName GetName()
